A project-derived entity accepts derived properties that are not defined, but afterwards nothing on the collection tells them apart from the rest. Let callers ask the collection for its undefined derived properties, in collection order, as a separate list, so they can be reviewed or removed.

When a named item goes in under an entity, the collection reads m_isDefined and refuses the item only if the entity is not project-derived. On a project-derived entity the same item passes without any report. That is deliberate, but the fact is used once and then left on the item: the collection offers no question that gives it back. Anyone wanting to review those properties has to loop over everything and know about m_isDefined, which by its name is probably an internal field that outside code cannot read.

The collection already relies on this flag, so the answer belongs here. I prefer a method to a property because the result is computed on each call, and because a property on a model type may well be picked up by design-time tools. Reporting a warning at insertion would be the other route, but it would change what happens for models that are accepted silently today, so the acceptance rule stays as it is. A short remark beside that rule points to the new query.

The result is a fresh list, not a lazy sequence. The likely next step for a caller is to remove what it finds, and removing from a collection while iterating over it usually fails. The flag is read at the time of the call, so a property that has become defined since insertion is no longer returned. Returning a list type requires the generic collections namespace to be imported.

Take a project-derived entity with A defined, B undefined and C undefined. Today all three are accepted and the collection gives no way to single out B and C; with the method the caller gets B, then C. If only A is present, the result is an empty list, not null. A test should pin down both cases, the order, and that removing B from the collection leaves the returned list untouched.

@@ -8,6 +8,7 @@
     using GalreTo.Runtime.Design;
     using GalreTo.Runtime.Utilities;
 
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -23,6 +24,24 @@
         internal DerivedPropertyCollection(Node parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Gets the derived properties that are not defined, in collection order.
+        /// </summary>
+        /// <returns>A new list, empty when every derived property is defined.</returns>
+        public IList<DerivedProperty> GetUndefinedProperties()
+        {
+            List<DerivedProperty> undefined = new List<DerivedProperty>();
+            foreach (DerivedProperty property in this)
+            {
+                if (!property.m_isDefined)
+                {
+                    undefined.Add(property);
+                }
+            }
+
+            return undefined;
         }
 
         /// <summary>
@@ -53,6 +72,7 @@
                 }
 
                 // A property that is not defined is accepted only on a project-derived entity.
+                // It is accepted silently; GetUndefinedProperties finds it afterwards.
                 if (!item.m_isDefined && !entity.IsProjectDerived)
                 {
                     Project.Throw(entity.Project, new CodeFluentException(Parent, MessageResources.DerivedPropertyBasePropertyNotFound2));
